The outbound picking dialog repeats itself in two places. The OK handler spells out the same empty-field check four times, and the operation type list is built from six near-identical row blocks. The two column names of that list are also retyped wherever they are needed, so a slip in one literal would only surface at run time. Please tidy this so each required field and each operation type is stated once, and each column name has one definition. Messages, check order, focus behaviour, list contents and the resulting PickType value must stay exactly as they are.

The OK handler is a chain of four branches with the same shape. Each compares a control's Text with an empty string, shows a message, makes that control the active one and returns. Only two things vary between them, the control and the message, yet every branch takes six lines to say so. A reader has to compare all four to be sure none of them does something extra, and none does.

The operation type table has the same trouble on a larger scale. Each of its six entries takes four statements: create a row, add it, set the type cell, set the description cell. A single dr variable is reused throughout, so a block copied without its NewRow call would try to add the previous row a second time and throw at run time instead of adding a new one. The facts worth reading are six pairs of strings, and they are buried in that repetition.

The third piece is the pair of column names. The literal for the type column stands in the column definition, in every row and in three binding properties of txtpickType. The description literal stands in the column definition, in every row and again in txtpickType_AfterSelector. The compiler cannot relate these copies to each other. If one were mistyped in the handler, the code would still build and the lookup on e.Row would fail only when a user picks a type.

For the checks I want one small private method that takes the text, the control to focus and the message, and answers whether the field is missing. The handler then joins four calls with || and returns if any of them is true. Short-circuit evaluation gives what the else-if chain gives today: the first empty field stops the evaluation, so later fields are not examined and only one message appears per click. The comment above the checks describes exactly that and remains correct.

I considered looping over an array of controls and messages, but that needs either parallel arrays or a small holder type for only four entries, and it hides the order that the chained calls make obvious. I also considered having the method read Text from the control itself. I prefer to pass the text from the call site, because each call then reads the same property on the same field as today. If the combo box type declares its own Text member instead of overriding the one on Control, reading through a Control parameter could return something else. That would still have to be checked, and passing the value makes the question irrelevant.

The comparison itself stays a plain test against an empty string. It is tempting to switch to IsNullOrWhiteSpace while touching this, but a field holding a single space passes the check now, and this work is not meant to change what is accepted. The order inside the method also matters: the message comes first and the focus moves afterwards, as in each present branch.

For the table, DataRowCollection.Add already accepts the cell values directly, so one call per entry is enough and no helper of my own is needed. The values are matched to columns by position. The type column is defined first and the description second, so each call passes the type and then its description, and I want a short comment saying so because the positional form depends on it. Today a row goes into the table empty and is filled afterwards; with the new form it arrives filled. The table is handed to txtpickType only after all rows exist, so the control receives the same six rows in the same order.

The column names become two private constants on the form, used by the column definitions, the txtpickType bindings and the selection handler. They are private because they describe a table that this form builds for its own combo box. The public PickType field keeps its name and type, so whatever reads it after the dialog closes is unaffected.

Take a click on OK with a customer chosen and the warehouse empty. At present the first condition is false, the second is true, the box shows "110011W| 未选择仓库|Vendor cannot be empty|71800", txtwhsname becomes active and the handler returns. With the new form the first call returns false, the second shows that same string, activates txtwhsname and returns true, the remaining two calls never run, and the handler returns. If all four fields have text, every call returns false and execution carries on to the assignment of Whsname and ExeclName.

For the list, take the sales entry. Its type cell is "110011W|销售|Sales|13327" and its description is "110011W|库存销售|Selling inventory|76542". Picking it sets PickType to the description string today, and it will do so afterwards, because the handler looks up the same column name through the constant and the row holds the same two values.

Some of the texts look odd, and I leave them alone on purpose. The customer message says "Warehouse cannot be empty" in its English part while the warehouse message says "Vendor cannot be empty", which looks like a swap. The INV_ADJ entry is the only one whose strings lack the delimited form. Correcting either would change what users see or what PickType carries, and other code probably relies on the latter, so both belong in a separate decision. The leading space in the warehouse message and the identical pair in the stocktaking entry are carried over as they stand too.

A test should pin down the parts that a compact form could quietly disturb. With all four fields empty, only the customer message should appear and txtcsname should be active; filling the fields one at a time should move the message to the warehouse, then the type, then the file. For the list, it should check six rows in the present order with both cells intact, and that selecting each one puts its description into PickType. The INV_ADJ row deserves an explicit case, since its type and description are easy to transpose when passed by position.

@@ -31,6 +31,9 @@
         /// </summary>
         public String PickType = "";//业务状态  
 
+        private const string PickTypeCol = "状态类型";//操作类型列名
+        private const string PickTypeDescCol = "状态类型描述";//操作类型描述列名
+
         public FrmOutPickType()
         {
             InitializeComponent();
@@ -41,28 +44,11 @@
         {
             // Checks run in a fixed order: customer, warehouse, type, file. The first empty one
             // gets focus and the method returns, so only one message shows per click.
-            if (this.txtcsname.Text == "")
-            {
-                BaseOp.Msg("110011W|未选择供应商|Warehouse cannot be empty|76459");
-                this.ActiveControl = this.txtcsname;
-                return;
-            }
-            else if (this.txtwhsname.Text == "")
-            {
-                BaseOp.Msg("110011W| 未选择仓库|Vendor cannot be empty|71800");
-                this.ActiveControl = this.txtwhsname;
-                return;
-            }
-            else if (this.txtpickType.Text == "")
-            {
-                BaseOp.Msg("110011W|未选择操作类型|The operation type has not been selected|0");
-                this.ActiveControl = this.txtpickType;
-                return;
-            }
-            else if (this.filepath.Text == "")
-            {
-                BaseOp.Msg("110011W|没有选择文件|No file was selected|76473");
-                this.ActiveControl = this.filepath;
+            if (IsMissing(this.txtcsname.Text, this.txtcsname, "110011W|未选择供应商|Warehouse cannot be empty|76459")
+                || IsMissing(this.txtwhsname.Text, this.txtwhsname, "110011W| 未选择仓库|Vendor cannot be empty|71800")
+                || IsMissing(this.txtpickType.Text, this.txtpickType, "110011W|未选择操作类型|The operation type has not been selected|0")
+                || IsMissing(this.filepath.Text, this.filepath, "110011W|没有选择文件|No file was selected|76473"))
+            {
                 return;
             }
             
@@ -74,6 +60,18 @@
             // leaves the default result.
             DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        //必填项为空时提示并定位到该控件
+        private bool IsMissing(string text, Control control, string message)
+        {
+            if (text != "")
+            {
+                return false;
+            }
+            BaseOp.Msg(message);
+            this.ActiveControl = control;
+            return true;
         }
 
         //关闭 
@@ -175,47 +173,22 @@
 
            
             DataTable dt2 = new DataTable();
-            dt2.Columns.Add("状态类型");
-            dt2.Columns.Add("状态类型描述");
-            DataRow dr = null;
-
-            // Each row is added to the table before its cells are set; a row already in the table
-            // can still be edited, so the order does not matter for the result.
-            dr = dt2.NewRow();
-            dt2.Rows.Add(dr);
-            dr["状态类型"] = "110011W|送检|Send for inspection|34913";
-            dr["状态类型描述"] = "110011W|送检单|Inspection form|34929"; 
-
-            dr = dt2.NewRow();
-            dt2.Rows.Add(dr);
-            dr["状态类型"] = "110011W|领用|Application|81266";
-            dr["状态类型描述"] = "110011W|领用在制品|Used in WIP|81294";
-
-            dr = dt2.NewRow();
-            dt2.Rows.Add(dr);
-            dr["状态类型"] = "110011W|销售|Sales|13327";
-            dr["状态类型描述"] = "110011W|库存销售|Selling inventory|76542";
-
-            dr = dt2.NewRow();
-            dt2.Rows.Add(dr);
-            dr["状态类型"] = "INV_ADJ";
-            dr["状态类型描述"] = "报废";
-
-            dr = dt2.NewRow();
-            dt2.Rows.Add(dr);
-            dr["状态类型"] = "110011W|样品|Samples|20777";
-            dr["状态类型描述"] = "110011W|样品申请单|Sample sheet|20791";
-
-            dr = dt2.NewRow();
-            dt2.Rows.Add(dr);
-            dr["状态类型"] = "110011W|库存盘点单|Inventory inventory sheet|76568";
-            dr["状态类型描述"] = "110011W|库存盘点单|Inventory inventory sheet|76568";
+            dt2.Columns.Add(PickTypeCol);
+            dt2.Columns.Add(PickTypeDescCol);
+
+            // Values go in column order: the type first, then its description.
+            dt2.Rows.Add("110011W|送检|Send for inspection|34913", "110011W|送检单|Inspection form|34929");
+            dt2.Rows.Add("110011W|领用|Application|81266", "110011W|领用在制品|Used in WIP|81294");
+            dt2.Rows.Add("110011W|销售|Sales|13327", "110011W|库存销售|Selling inventory|76542");
+            dt2.Rows.Add("INV_ADJ", "报废");
+            dt2.Rows.Add("110011W|样品|Samples|20777", "110011W|样品申请单|Sample sheet|20791");
+            dt2.Rows.Add("110011W|库存盘点单|Inventory inventory sheet|76568", "110011W|库存盘点单|Inventory inventory sheet|76568");
 
             // Display, column and filter all use the short type column, while the description
             // column is kept only for the selection handler.
-            this.txtpickType.DisplayField = "状态类型";
-            this.txtpickType.SetColName = "状态类型";
-            this.txtpickType.SetFilterCol = "状态类型";
+            this.txtpickType.DisplayField = PickTypeCol;
+            this.txtpickType.SetColName = PickTypeCol;
+            this.txtpickType.SetFilterCol = PickTypeCol;
             this.txtpickType.IsExists = false;
             this.txtpickType.PopAutosize = true;
             this.txtpickType.Dt = dt2;
@@ -233,7 +206,7 @@
         {
             // Stores the description of the chosen type, such as the sheet name paired with it in
             // Dddw.
-            PickType = e.Row["状态类型描述"].ToString();
+            PickType = e.Row[PickTypeDescCol].ToString();
         }
     }
 }
